Each time help is requested, another identical help window opens on top of the ones already there. A user who clicks Help a few times ends up with a pile of copies, and a minimized help window is never brought back. Asking for help while its window is open should bring that one window forward, restored and showing the file's current text.

OpenHelpFile checks that the file at HelpFilePath exists, and logs and shows a message box if it does not. It then builds a fresh Form, adds a read-only multiline TextBox named "textHelp" holding the whole file, and calls Show. Nothing keeps track of that form afterwards. Because it is modeless, the main form stays usable, so every call makes one more window. Three clicks give three forms, all titled "Unity Connection Message Shuttle - Help", each with its own copy of the text. If the user minimized the first one, the next click does not restore it. It only adds a fourth window.

I want GlobalItems to hold the open help window in a private static field, next to the other shared state. The field is set when the window is created and cleared from the form's FormClosed event. When OpenHelpFile runs and the field refers to a form that is not disposed, it reloads the text into the "textHelp" control. It sets WindowState back to Normal if the window is minimized, calls Activate, and returns without building anything new. I could search Application.OpenForms for a form with the help title instead. But that depends on a display string and scans every open form. A field tied to the form's own lifetime is simpler and cannot match the wrong window. I keep the existing file-exists check first. If the file disappears while the window is open, the call still logs and shows the same error as today and leaves the old window alone.

Reloading the text when the window is reused keeps that path consistent with opening a new window, which always reads the file fresh. Finding the control by the key "textHelp" works because the TextBox is already given that Name. Checking IsDisposed as well as null guards against a form being torn down without FormClosed ever running. OpenHelpFile is only ever called from the UI thread. So the field needs none of the volatile treatment that UserCancelationRequested and RemoteDropFolderFull get for the background tasks.

Callers notice only that repeated calls no longer multiply windows. The first call behaves exactly as before: same title, size, control name and text. A test that opens help and compares the "textHelp" text against File.ReadAllText(GlobalItems.HelpFilePath) still passes. A useful new test calls OpenHelpFile twice and checks two things: exactly one form with the help title exists, and after it is closed, another call creates a fresh window. If harness code closes forms between tests, FormClosed clears the field, so tests do not leak state into each other.

For example, with the help file present, calling OpenHelpFile, minimizing the window and calling it again gives two open help forms today, with the first still minimized. With the change it gives one form, back in the Normal state and active. Calling it after the user has closed the window gives one new form in both versions.

@@ -21,6 +21,12 @@
         public static volatile bool RemoteDropFolderFull;
 
         /// <summary>
+        /// The help window while it is open, so a second request brings it forward instead of opening
+        /// another copy. Cleared when the window closes.
+        /// </summary>
+        private static Form _helpForm;
+
+        /// <summary>
         /// Placed before the database login's password to sign in to a mailstore over IMAP as the
         /// administrator.
         /// </summary>
@@ -41,7 +47,10 @@
                             "About " + product);
         }
 
-        /// <summary>Shows the help file in a window of its own.</summary>
+        /// <summary>
+        /// Shows the help file in a window of its own, or brings that window forward (restored and
+        /// with the file's current text) when it is already open.
+        /// </summary>
         public static void OpenHelpFile()
         {
             if (!File.Exists(HelpFilePath))
@@ -50,12 +59,22 @@
                 MessageBox.Show("The help file could not be found: " + HelpFilePath);
                 return;
             }
+            if (_helpForm != null && !_helpForm.IsDisposed)
+            {
+                _helpForm.Controls["textHelp"].Text = File.ReadAllText(HelpFilePath);
+                if (_helpForm.WindowState == FormWindowState.Minimized)
+                    _helpForm.WindowState = FormWindowState.Normal;
+                _helpForm.Activate();
+                return;
+            }
             var help = new Form { Text = "Unity Connection Message Shuttle - Help", ClientSize = new Size(640, 480), ShowIcon = false };
             help.Controls.Add(new TextBox
             {
                 Name = "textHelp", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill,
                 Font = new Font(FontFamily.GenericMonospace, 9), Text = File.ReadAllText(HelpFilePath)
             });
+            help.FormClosed += (sender, e) => _helpForm = null;
+            _helpForm = help;
             help.Show();
         }
 
